The goldfish only behaves correctly when the primary screen's working area starts at the top-left corner of the screen. The start position and the screen-edge checks use the working area's width and height as if it began at 0,0. With a taskbar docked at the left or top, the fish turns around while part of it is still visible, gets pushed back before reaching the real bottom edge, and starts off-centre vertically. The start position and the turning and bounce limits should follow the actual working area wherever the taskbar sits.

The sprite's position lives in the float fields left and top, and FixLeftTop decides when it turns around or is pushed back vertically. Today the horizontal checks are `left > Screen.PrimaryScreen.WorkingArea.Width` for a right-walker and `left < -frameWidth` for a left-walker. The vertical checks are `top < -frameHeight` and `top > Screen.PrimaryScreen.WorkingArea.Height`. The constructor starts the fish at `left = -frameWidth` and `top = Screen.PrimaryScreen.WorkingArea.Height/2.0f`.

Every one of these treats the working area as a rectangle anchored at 0,0 whose size is its Width and Height. A working area is a Rectangle with its own Left and Top, though. On the primary screen the screen bounds begin at 0,0, but a taskbar or other app bar docked at the left or top moves the working area's origin. The code only reads the size, so every limit is off by that offset in those layouts.

Here is a concrete case. Take a 1000 px wide screen with a 60 px taskbar on the left and 100 px frames. The working area runs from x 60 to x 1000, so WorkingArea.Width is 940. The present right-walker turns as soon as left exceeds 940, say at 941. At that moment the sprite still covers x 941 to 1041, so 59 px of it are on screen. The turn is visible: the frame index resets, the left-facing strip appears, and the fish walks back. On the other side, a left-walker turns only when left drops below -100, which is 60 px further left than it needs to go to disappear behind the taskbar edge of the working area.

With a 40 px taskbar at the top of a 768 px tall screen, the working area spans y 40 to 768 and its Height is 728. The start top is 364 instead of the true middle, 40 + 364 = 404. The bottom check fires once top passes 728, so a fish still inside the area between 728 and 768 is forced back up with stepY = -1. The top check lets it drift above y 40 - 100 = -60 before correcting, because it compares against -frameHeight rather than the area's own top.

The fix is to express every bound in the working area's own coordinates. For the right turn that means Right rather than Width, and for the left turn Left - frameWidth rather than -frameWidth. For the top push-back it is Top - frameHeight, and for the bottom push-back Bottom. The constructor starts the fish at Left - frameWidth horizontally and at Top + Height/2 vertically. When the working area does start at 0,0, Right equals Width and Bottom equals Height, so the common layout with a bottom or right taskbar behaves exactly as now. A right-walker on an 800 px area still turns at 801.

An alternative would be to switch to Screen.PrimaryScreen.Bounds and ignore the taskbar entirely. That would change the intended behaviour. The code deliberately chose WorkingArea so the fish stays out of the reserved strip, and I only want it to honour that area correctly. I also prefer the Rectangle's Right and Bottom over adding Left + Width by hand, since they state the intent directly.

Inside FixLeftTop I read Screen.PrimaryScreen.WorkingArea once into a local Rectangle. All four comparisons then use the same snapshot, even if the taskbar is moved between property reads. The constructor does the same with its own local, and the name does not clash with any field. The bodies of the branches stay untouched: toRight flips, frame and count reset, and stepY is set to 1 or -1 as before.

FixLeftTop is also called from my_MouseMove while dragging. The drag path picks up the corrected limits with no change of its own: a fish dropped below the working area's bottom is nudged back in relative to the real bottom.

The comments have to follow. The summary above FixLeftTop uses an 800 px example phrased in terms of the screen. I keep that example, because it is still true for an area starting at 0, and add the offset case so the Left-based limit is explained. The constructor comment about starting "left of the screen" becomes "left of the working area", and the header's "turn it at the screen edges" becomes the edges of the working area.

A test should pin the start position against a working area with a non-zero origin. It should also check that a right-walker with left just past Right turns while one at exactly Right does not, and likewise that a left-walker turns only below Left - frameWidth. FixLeftTop and the fields are private, so the existing TestHome subclass would probably need reflection, or the test would have to assert on the public Left and Top after construction. Either way, a test run on a machine whose taskbar sits at the bottom only exercises the zero-origin case. The offset case is worth covering with computed expectations derived from WorkingArea rather than hard-coded numbers.

@@ -3,7 +3,7 @@
  * painting each frame straight onto the screen with a mask instead of through normal form
  * painting. The constructor loads right- and left-facing image strips and their masks from the
  * assembly's folder, sizes the window to one frame and starts a 50 ms timer. Each tick moves the
- * window unless it is being dragged, lets FixLeftTop turn it at the screen edges, advances the
+ * window unless it is being dragged, lets FixLeftTop turn it at the working area's edges, advances the
  * frame index and hands the current frame and mask to SetBits. SetBits keeps the background under
  * the sprite in membitmap between calls. Releasing a drag starts a short fast burst.
  */
@@ -157,10 +157,12 @@
             this.Width = frameWidth;
             this.Height = frameHeight;
             membitmap = new Bitmap(frameWidth,frameHeight);
-            // Starting one frame width left of the screen makes the sprite walk in from the left
-            // edge.
-            left = -frameWidth;
-            top = Screen.PrimaryScreen.WorkingArea.Height/2.0f;
+            // Starting one frame width left of the working area makes the sprite walk in from its
+            // left edge. The working area need not start at 0,0: a taskbar docked at the left or
+            // top moves its origin, so positions are taken from its Left and Top.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            left = area.Left - frameWidth;
+            top = area.Top + area.Height/2.0f;
             frameBitmap = new Bitmap(frameWidth, frameHeight);
             frameBitmap_mask = new Bitmap(frameWidth, frameHeight);
             frameGraphics = Graphics.FromImage(frameBitmap);
@@ -276,31 +278,36 @@
         }
 
         /// <summary>
-        /// Turns only after the sprite is fully off screen: with an 800 px working area, a
-        /// right-walker at left 801 turns, and a left-walker turns once left drops below
-        /// -frameWidth. Leaving the top or bottom forces a 1 px vertical step back in, and
-        /// resetting count holds it for a whole MaxCount period.
+        /// Turns only after the sprite is fully out of the working area: with a working area
+        /// from x 0 to 800, a right-walker at left 801 turns, and a left-walker turns once left
+        /// drops below -frameWidth. With a 60 px taskbar docked at the left the area runs from
+        /// x 60, so the left-walker turns once left drops below 60 - frameWidth. Leaving the top
+        /// or bottom of the area forces a 1 px vertical step back in, and resetting count holds
+        /// it for a whole MaxCount period.
         /// </summary>
         private void FixLeftTop() {
+            // Read once so all four tests use the same bounds; the area's origin is not always
+            // 0,0, so its Left, Right, Top and Bottom are used instead of its size.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
             if (toRight) {
-                if (left > Screen.PrimaryScreen.WorkingArea.Width) {
+                if (left > area.Right) {
                     this.toRight = false;
                     this.frame = 0;
                     this.count = 0;
                 }
             }
             else {
-                if (left < -frameWidth) {
+                if (left < area.Left - frameWidth) {
                     this.toRight = true;
                     this.frame = 0;
                     this.count = 0;
                 }
             }
-            if (top < -frameHeight) {
+            if (top < area.Top - frameHeight) {
                 stepY = 1;
                 count = 0;
             }
-            else if (top > Screen.PrimaryScreen.WorkingArea.Height) {
+            else if (top > area.Bottom) {
                 stepY = -1;
                 count = 0;
             }
